The linear-fill (Average) buttons on the two EQ grids and on the analog frequency grid space the in-between rows with a truncated integer step. The last filled rows fall short of the line, and the gap shows up as one larger jump just before the end row. With falling values the same happens in the other direction.

Each in-between row should land on the nearest whole number of the straight line between the two end rows. This should hold on all three grids. The existing limits, messages and column-0 rule should stay as they are.

The three buttons are separate copies, so the fix has to land in each one and keep them identical.

The three Average handlers, button_EQ1_Average_Click, button_EQ2_Average_Click and button_dgvANAFreq_Average_Click, all do the same thing. They read two 1-based row numbers from their pair of spin boxes and subtract one from each. They take the current cell's column and, for any column but 0, read the start and end row values. They compute one step as (end - start) / (end_row - start_row) in integer division. Each row strictly between the ends is then set to start + data * (i - start_row), but only when that value is strictly above the column's Minimum and strictly below its Maximum. Each written cell is copied out through the grid's own Update*TuneData method. Any exception inside the try ends in the one message "设置参数不规范！".

The weakness is the step. Integer division truncates toward zero, so the error is multiplied by the row offset and is largest at the row next to the end. The comments already spell out the effect. Indexes 0 and 4 holding 10 and 23 give a step of 13 / 4 = 3, so rows 1 to 3 become 13, 16 and 19 and then jump by 4 to 23. A falling range of 3 at index 0 and -10 at index 3 gives -13 / 3 = -4, so rows 1 and 2 become -1 and -5, followed by a jump of 5 to -10. Over longer ranges the jump grows. For a fill button meant to smooth a curve between two tuned points, that last step is exactly the kind of kink the user is trying to remove.

The fix is to stop deriving every row from one rounded step. Instead each row is placed on the line itself: start plus the rise times the row offset divided by the span, rounded to the nearest integer. Rounding each row independently keeps every row within half a unit of the true line, so the error never accumulates. With 10 and 23 over indexes 0 to 4, the offsets are 3.25, 6.5 and 9.75, which round to 3, 7 and 10. The rows become 13, 17 and 20, and the steps are 3, 4, 3, 3 instead of 3, 3, 3, 4. With 3 and -10 over indexes 0 to 3, the offsets are -4.33 and -8.67. The rows become -1 and -6, and the steps are -4, -5, -4 instead of -4, -4, -5.

For halves I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. That way a rising and a falling range of the same size mirror each other, and a half never rounds differently depending on whether the neighbouring integer is even. The rise is taken as a long before multiplying, and the offset is computed as a double. The ANA arrays are int, and end minus start times an offset could overflow int for wide values. The rounded offset always lies between zero and the rise, so start plus it stays between the two end values and fits back into an int. Exact halves such as 6.5 are representable in a double, so the midpoint case is decided correctly.

I considered patching the formula in each of the three handlers separately. The code itself suggests that route, because the handlers are line-for-line copies that differ only in the grid, the spin boxes and the Update method. But three copies of a rounding rule are three places to keep in step, and the handlers have already drifted in their comments. Instead I move the fill into one private helper. It takes the grid, the two spin-box values and the per-grid update method as an Action<int, int>. The existing calls have the form UpdateEQ1TuneData(i, col), row then column, so the method groups convert directly. Each Average handler shrinks to a single call, and every event name the designer wires up stays the same.

I keep the spin-box values as decimal parameters and convert them inside the helper's try, as the old lines did with Convert.ToInt32 inside theirs. A failing conversion or an out-of-range row therefore still ends in the same message. The check that start_row is greater than end_row stays first and still shows the message before the current cell is even looked at. Reading CurrentCell.ColumnIndex also stays inside the try, so a grid with no current cell still ends in the message rather than escaping. Column 0 still returns quietly, as the old case 0 break did.

Equal row numbers need care. In the old lines they passed the greater-than check and read both end cells. For any column but 0 they then divided by zero, and the catch turned that into the message. For column 0 the switch broke out first and nothing was shown. I keep that order exactly. The span is checked only after the column-0 exit and after both end cells are read, and a span of zero then shows the same message explicitly. So column 0 with equal rows is still silent, a bad end cell still fails through the catch, and equal rows on a data column still produce the same text. The difference is that the message no longer depends on an exception.

The bounds stay exclusive on both sides, exactly as before. A computed value equal to the column's Minimum or Maximum is skipped, and that row keeps its old value. The cast of the column to DataGridViewNumericUpDownColumn stays inside the loop condition, as before. That way a range with no in-between rows never performs the cast, and a grid whose column is of another type behaves as it did. Changing the bounds to inclusive would be a separate decision about the add, subtract and fill rules together, and this task does not ask for it.

Rows are still written in ascending order and synced one at a time through the update delegate. A failure part-way, such as a short overflow when the EQ grids copy a value into DigRxEQ1 or DigRxEQ2, therefore leaves the earlier rows filled and shows the message, as the old catch comment described. The helper's catch comment keeps that description but no longer lists division by zero among the causes, because that path is now handled before it can happen.

The doc comments of the three handlers need updating because they describe the old arithmetic. The EQ1 summary said "evenly spaced values". The EQ2 summary referred to the same integer-step truncation, and the ANA handler carried the falling-value truncation example. I rewrite them to say that rows land on the rounded line and that the work happens in the shared helper. The two worked examples move into the helper next to the formula, with their new results.

Callers are unaffected. The constructor path that builds the grids and bindings is untouched. The Update*TuneData methods keep their signatures and are still the only thing that writes TuneData from a fill. Nothing public or protected changes, and no setting or stored format is involved. The values written into the arrays differ only where the old truncation put them off the line.

A test should pin the two examples. With an EQ grid's column 1 holding 10 at row 1 and 23 at row 5, and the spin boxes at 1 and 5, the cells and DigRxEQ1 indexes 1 to 3 should read 13, 17 and 20. With the analog grid holding 3 and -10 at rows 1 and 4, the in-between rows should read -1 and -6. That test needs a column whose Minimum and Maximum allow those values. It should also cover a range of length one, where there is nothing to fill and nothing changes. Equal rows on a data column should show the message without changing any cell. Column 0 as the current cell should change nothing.

A final check is a range where the line is flat. With 7 at both ends, the rise is zero, every offset rounds to zero and every in-between row becomes 7, the same as under the old formula. Where the rise is an exact multiple of the span, the rounded line and the old truncated step agree row for row. The new rule therefore only moves values in the cases that were visibly wrong.

@@ -214,66 +214,85 @@
 
         /// <summary>
         /// Fills the rows strictly between two row numbers, taken from numericUpDown_dgvEQ1_Min and
-        /// _Max, with evenly spaced values in the current cell's column. The line runs from the
-        /// start row's value toward the end row's value. The two end rows are read but never
-        /// changed. Column 0 is skipped.
+        /// _Max, with values on the straight line from the start row's value to the end row's
+        /// value, each rounded to the nearest integer, in the current cell's column. The two end
+        /// rows are read but never changed. Column 0 is skipped. The work is done by
+        /// FillColumnLinear, which the other fill buttons share.
         /// </summary>
         private void button_EQ1_Average_Click(object sender, EventArgs e)
+        {
+            FillColumnLinear(this.dataGridView_Other_DigRxEQ1, this.numericUpDown_dgvEQ1_Min.Value, this.numericUpDown_dgvEQ1_Max.Value, UpdateEQ1TuneData);
+        }
+
+        /// <summary>
+        /// Linear fill shared by the EQ1, EQ2 and analog frequency fill buttons. firstRow and
+        /// lastRow are the 1-based row numbers from the button's spin boxes. Every row strictly
+        /// between them, in the column of the grid's current cell, is set to the point of the
+        /// straight line through the two end rows, rounded to the nearest integer with halves
+        /// away from zero, and then passed to update with its row and column.
+        /// </summary>
+        private void FillColumnLinear(DataGridView grid, decimal firstRow, decimal lastRow, Action<int, int> update)
         {
             try
             {
                 int start_row, end_row;
                 int start, end;
-                int data = 0;
 
                 // The spin boxes count rows from 1 and the grid from 0. A number past the last row
                 // makes Rows[...] throw, and the catch below reports it.
-                start_row = Convert.ToInt32(this.numericUpDown_dgvEQ1_Min.Value) - 1;
-                end_row = Convert.ToInt32(this.numericUpDown_dgvEQ1_Max.Value) - 1;
-
-                // Equal row numbers pass this check. They then divide by zero in the step
-                // calculation, and the resulting DivideByZeroException reaches the same catch and
-                // message.
+                start_row = Convert.ToInt32(firstRow) - 1;
+                end_row = Convert.ToInt32(lastRow) - 1;
+
                 if (start_row > end_row)
                 {
                     MessageBox.Show("设置参数不规范！");
+                    return;
                 }
-                else
+
+                // The column is read inside the try, so a missing current cell also ends in the
+                // catch message rather than escaping.
+                int col = grid.CurrentCell.ColumnIndex;
+                /* 第0列不进行操作 */
+                if (col == 0)
                 {
-                    // The column is read inside the try, so a missing current cell also ends in
-                    // the catch message rather than escaping.
-                    int col = this.dataGridView_Other_DigRxEQ1.CurrentCell.ColumnIndex;
-                    switch (col)
+                    return;
+                }
+
+                start = Convert.ToInt32(grid.Rows[start_row].Cells[col].Value);
+                end = Convert.ToInt32(grid.Rows[end_row].Cells[col].Value);
+
+                // Equal row numbers leave nothing to fill. They are reported with the same message
+                // once both end cells have been read.
+                int span = end_row - start_row;
+                if (span == 0)
+                {
+                    MessageBox.Show("设置参数不规范！");
+                    return;
+                }
+
+                // Each row is placed on the line itself instead of stepping by a truncated
+                // increment, so the rounding error never grows along the range. Example: indexes
+                // 0 and 4 holding 10 and 23 give rows 1 to 3 the values 13, 17 and 20. With 3 at
+                // index 0 and -10 at index 3, indexes 1 and 2 become -1 and -6.
+                long rise = (long)end - start;
+                for (int i = start_row + 1; i < end_row; i++)
+                {
+                    double offset = (double)rise * (i - start_row) / span;
+                    int tempdata = start + (int)Math.Round(offset, MidpointRounding.AwayFromZero);
+                    // Both bounds are exclusive, as in the add and subtract buttons. A computed
+                    // value equal to Minimum or Maximum is skipped, and that row keeps its old
+                    // value.
+                    if ((tempdata > ((DataGridViewNumericUpDownElements.DataGridViewNumericUpDownColumn)(grid.Columns[col])).Minimum) && (tempdata < ((DataGridViewNumericUpDownElements.DataGridViewNumericUpDownColumn)(grid.Columns[col])).Maximum))
                     {
-                        case 0:
-                            break;
-                        default:
-                            start = Convert.ToInt32(this.dataGridView_Other_DigRxEQ1.Rows[start_row].Cells[col].Value);
-                            end = Convert.ToInt32(this.dataGridView_Other_DigRxEQ1.Rows[end_row].Cells[col].Value);
-                            // The step uses integer division and truncates toward zero. Example:
-                            // indexes 0 and 4 holding 10 and 23 give 13 / 4 = 3, so rows 1 to 3
-                            // become 13, 16 and 19, leaving a jump of 4 to the end row's 23.
-                            data = (end - start) / (end_row - start_row);
-                            for (int i = start_row + 1; i < end_row; i++)
-                            {
-                                int tempdata = start + data * (i - start_row);
-                                // Both bounds are exclusive, as in the add and subtract buttons. A
-                                // computed value equal to Minimum or Maximum is skipped, and that
-                                // row keeps its old value.
-                                if ((tempdata > ((DataGridViewNumericUpDownElements.DataGridViewNumericUpDownColumn)(this.dataGridView_Other_DigRxEQ1.Columns[col])).Minimum) && (tempdata < ((DataGridViewNumericUpDownElements.DataGridViewNumericUpDownColumn)(this.dataGridView_Other_DigRxEQ1.Columns[col])).Maximum))
-                                {
-                                    this.dataGridView_Other_DigRxEQ1.Rows[i].Cells[col].Value = tempdata;
-                                    UpdateEQ1TuneData(i, col);
-                                }
-                            }
-                            break;
+                        grid.Rows[i].Cells[col].Value = tempdata;
+                        update(i, col);
                     }
                 }
             }
             catch (Exception)
             {
                 // Every failure inside the try ends with this one message: a bad row number, a
-                // non-numeric cell, division by zero, or a short overflow in UpdateEQ1TuneData.
+                // missing current cell, a non-numeric cell, or a failed conversion in update.
                 // Rows filled before the failure stay filled.
                 MessageBox.Show("设置参数不规范！");
             }
@@ -368,52 +387,12 @@
 
         /// <summary>
         /// Same linear fill as button_EQ1_Average_Click, using numericUpDown_dgvEQ2_Min and _Max on
-        /// the second grid. The same integer-step truncation, exclusive bounds and catch-all
-        /// message apply.
+        /// the second grid. The same rounding to the line, exclusive bounds and catch-all message
+        /// apply, and filled rows go out through UpdateEQ2TuneData.
         /// </summary>
         private void button_EQ2_Average_Click(object sender, EventArgs e)
         {
-            try
-            {
-                int start_row, end_row;
-                int start, end;
-                int data = 0;
-
-                start_row = Convert.ToInt32(this.numericUpDown_dgvEQ2_Min.Value) - 1;
-                end_row = Convert.ToInt32(this.numericUpDown_dgvEQ2_Max.Value) - 1;
-
-                if (start_row > end_row)
-                {
-                    MessageBox.Show("设置参数不规范！");
-                }
-                else
-                {
-                    int col = this.dataGridView_Other_DigRxEQ2.CurrentCell.ColumnIndex;
-                    switch (col)
-                    {
-                        case 0:
-                            break;
-                        default:
-                            start = Convert.ToInt32(this.dataGridView_Other_DigRxEQ2.Rows[start_row].Cells[col].Value);
-                            end = Convert.ToInt32(this.dataGridView_Other_DigRxEQ2.Rows[end_row].Cells[col].Value);
-                            data = (end - start) / (end_row - start_row);
-                            for (int i = start_row + 1; i < end_row; i++)
-                            {
-                                int tempdata = start + data * (i - start_row);
-                                if ((tempdata > ((DataGridViewNumericUpDownElements.DataGridViewNumericUpDownColumn)(this.dataGridView_Other_DigRxEQ2.Columns[col])).Minimum) && (tempdata < ((DataGridViewNumericUpDownElements.DataGridViewNumericUpDownColumn)(this.dataGridView_Other_DigRxEQ2.Columns[col])).Maximum))
-                                {
-                                    this.dataGridView_Other_DigRxEQ2.Rows[i].Cells[col].Value = tempdata;
-                                    UpdateEQ2TuneData(i, col);
-                                }
-                            }
-                            break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("设置参数不规范！");
-            }
+            FillColumnLinear(this.dataGridView_Other_DigRxEQ2, this.numericUpDown_dgvEQ2_Min.Value, this.numericUpDown_dgvEQ2_Max.Value, UpdateEQ2TuneData);
         }
 
         /// <summary>
@@ -811,58 +790,13 @@
 
         /// <summary>
         /// Linear fill between two 1-based rows of the analog frequency grid. It uses the same
-        /// arithmetic, exclusive bounds and catch-all message as button_EQ1_Average_Click. Each
-        /// filled cell goes out through UpdateANATuneData, so the current column decides which
-        /// array is written.
+        /// FillColumnLinear as button_EQ1_Average_Click, with the same rounding to the line,
+        /// exclusive bounds and catch-all message. Each filled cell goes out through
+        /// UpdateANATuneData, so the current column decides which array is written.
         /// </summary>
         private void button_dgvANAFreq_Average_Click(object sender, EventArgs e)
         {
-            try
-            {
-                int start_row, end_row;
-                int start, end;
-                int data = 0;
-
-                start_row = Convert.ToInt32(this.numericUpDown_dgvANAFreq_Min.Value) - 1;
-                end_row = Convert.ToInt32(this.numericUpDown_dgvANAFreq_Max.Value) - 1;
-
-                if (start_row > end_row)
-                {
-                    MessageBox.Show("设置参数不规范！");
-                }
-                else
-                {
-
-                    int col = this.dataGridView_ANA_Freq.CurrentCell.ColumnIndex;
-                    switch (col)
-                    {
-                        case 0:
-                            break;
-                        default:
-                            start = Convert.ToInt32(this.dataGridView_ANA_Freq.Rows[start_row].Cells[col].Value);
-                            end = Convert.ToInt32(this.dataGridView_ANA_Freq.Rows[end_row].Cells[col].Value);
-                            // Truncation toward zero also applies to falling values. With 3 at
-                            // index 0 and -10 at index 3, the step is -13 / 3 = -4, so indexes 1
-                            // and 2 become -1 and -5 before the end row's -10.
-                            data = (end - start) / (end_row - start_row);
-                            for (int i = start_row + 1; i < end_row; i++)
-                            {
-                                int tempdata = start + data * (i - start_row);
-                                if ((tempdata > ((DataGridViewNumericUpDownElements.DataGridViewNumericUpDownColumn)(this.dataGridView_ANA_Freq.Columns[col])).Minimum) && (tempdata < ((DataGridViewNumericUpDownElements.DataGridViewNumericUpDownColumn)(this.dataGridView_ANA_Freq.Columns[col])).Maximum))
-                                {
-                                    this.dataGridView_ANA_Freq.Rows[i].Cells[col].Value = tempdata;
-                                    UpdateANATuneData(i, col);
-                                }
-                            }
-                            break;
-                    }
-
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("设置参数不规范！");
-            }
+            FillColumnLinear(this.dataGridView_ANA_Freq, this.numericUpDown_dgvANAFreq_Min.Value, this.numericUpDown_dgvANAFreq_Max.Value, UpdateANATuneData);
         }
     }
 }
